The marking file selector lets a caller decide only whether empty rows may be chosen. A caller that must refuse a particular file, for instance the one it is already working with, finds out only after the user has applied it. Let callers optionally restrict which files can be applied, so that an unsuitable choice cannot be confirmed. Callers that ask for no restriction must see no difference.

The dialog's final check on a selection takes the first selected row and returns `first != null && (_allowSelectEmpty || !first.IsEmpty)`. The only thing a caller can influence there is `_allowSelectEmpty`. Any other rule about which file is acceptable has to live in the delegate given through `SelectFileAction`. By the header's own account, that delegate runs when the choice is applied, and `WindowCloseRequest` is raised straight after it. A refusal inside the delegate therefore comes too late: the user has confirmed, the dialog is closing, and they have to start again.

I want the caller's rule to take part in the same check that already handles empty rows. The closest alternative is a single excluded file number, shaped like a nullable int property. That covers only one kind of rule, and it forces this class to decide whether to compare against `InnerFileno` or a number inside `FileInfo`. A condition that receives a `SelectedMarkFileInfo` avoids both problems, because the caller judges the same kind of value that its `SelectFileAction` receives. I prefer an optional property to another constructor argument, since callers already construct the selector with just true or false and then assign `SelectFileAction`. Those callers keep compiling, and with the condition left null they get the same answers as now.

The order of the tests matters. A null row or a disallowed empty row is refused first, so the condition can only narrow the choice and never overrides `_allowSelectEmpty`. When empty rows are allowed, the condition is asked about them too. Its `FileInfo` is then whatever the row carries, probably null, so the property's documentation has to say that empty rows reach it. It also has to say that the condition should be cheap and free of side effects, because a can-execute test is probably queried many times while the dialog is open.

Take a selector that allows empty rows, a first selected row with `InnerFileno` 5 that is not empty, and a condition that rejects 5. The present expression has no way to consult that rule and yields true, so the file can be applied. With the condition consulted, the result is false. For row 6 the same condition returns true and so does the check. With `_allowSelectEmpty` false and an empty first row, the answer is false both before and after, and the condition is never called.

Tests should pin down four things: a null condition leaves the results for empty and non-empty rows as they are; a rejecting condition blocks an otherwise acceptable row; an accepting condition does not let a disallowed empty row through; and the condition receives the number and file info of the first selected row. It is also worth confirming that executing the apply command directly goes through the same check, which I expect but should verify. The header comment describes what callers may set, so it should mention the new option as well.

@@ -5,7 +5,9 @@
  * asking the view to scroll to the default row. Apply takes the first selected row, wraps its
  * number and file info in a SelectedMarkFileInfo, calls the delegate, and then raises
  * WindowCloseRequest with Cancel false. Cancel raises the same event with Cancel true. Empty rows
- * can be chosen only if the constructor allowed it.
+ * can be chosen only if the constructor allowed it. The caller can narrow the choice further by
+ * setting SelectableCondition, which is asked about the first selected row before it can be
+ * applied.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,19 @@
         /// <see cref="Navi.Process.SelectedMarkFileInfo" /> を引数に持つ <see cref="Action&lt;T&gt;" />。
         /// </value>
         internal Action<SelectedMarkFileInfo> SelectFileAction { private get; set; }
+
+        /// <summary>
+        /// 選択中のファイルを適用してよいかどうかを判定する条件を取得または設定します。
+        /// nullの場合は、追加の制限を行いません。
+        /// </summary>
+        /// <value>
+        /// 適用してよい場合にtrueを返す <see cref="Func&lt;T, TResult&gt;" />。
+        /// </value>
+        /// <remarks>
+        /// 適用可否の判定のたびに呼び出されるため、軽量で副作用のない処理を指定してください。
+        /// 空ファイルの選択を許可している場合は、空の行に対しても呼び出されます。
+        /// </remarks>
+        internal Func<SelectedMarkFileInfo, bool> SelectableCondition { private get; set; }
 
         #endregion internalフィールド
 
@@ -246,7 +261,14 @@
             var first = selected.First();
             // Only the first selected row decides. For example, with _allowSelectEmpty false and
             // that row empty, the result is false.
-            return first != null && (_allowSelectEmpty || !first.IsEmpty);
+            if (first == null || (!_allowSelectEmpty && first.IsEmpty))
+            {
+                return false;
+            }
+            // The caller's condition can only narrow the choice. It is not asked about rows that
+            // were refused above, and without a condition every remaining row is accepted.
+            return SelectableCondition == null
+                || SelectableCondition(new SelectedMarkFileInfo(first.InnerFileno, first.FileInfo));
         }
 
         /// <summary>
